The relief countdown on the bankruptcy panel stands still while the player has the app in the background. Someone who switches away for a minute comes back to the number they left and has to sit through the rest again before relief is requested, although the wait itself was over long ago. We want time spent away to count towards the countdown: on return the panel shows the seconds really left, and if the wait ran out meanwhile, relief is requested within about a second, once only. Players who never leave the app should notice no difference.

The countdown lives entirely on Unity's invoke timer. The header says it counts whole seconds down with InvokeRepeating and asks GameLogic for relief at zero, and TimeDown does just that: it writes the number, and when it reaches zero it cancels itself and calls ClientApplyReliefGold. Nothing in that chain looks at a clock. The number is really a count of ticks received, which equals seconds only while the game loop is running.

When a phone puts the app in the background, the loop stops and the ticks stop with it. On return, the engine caps how much game time a single long frame may contribute, so the missed ticks are not made up. The wait presumably comes from the server: GameLogic passes Show a last time and a message delay taken from the incoming relief message. So the real wait goes on while the panel's version is frozen, and the two drift apart by however long the player was gone.

Take a panel showing 30 when the player leaves for 12.6 seconds. Today it still shows 30 on return, then 29, and so on, so the request goes out more than twelve seconds late. With the new lines the pause handler measures 12.6, takes 12 whole seconds off and shows 18 immediately, keeping 0.6 as a remainder. If the player leaves again for half a second, the remainder grows to about 1.1 and one more second comes off. Without that remainder, several quick trips to another app could each lose nearly a second.

The other case is a wait that ends while the player is away. With 20 showing and 60 seconds away, the present panel makes them wait another 20 seconds. The new calculation limits what it takes off to one less than the seconds left, so 19 come off and the panel shows 1. The pending tick then brings it to zero and sends the request as usual, at most about a second after the return.

I could call ClientApplyReliefGold straight from the resume handler instead, but I prefer to leave the last second to TimeDown. That keeps the countdown's request in the one branch that also stops the timer, so catching up cannot ask twice. It also avoids sending in the very callback in which the app wakes up, when the connection may not be ready; that last point is an inference about the network side, and the delay only makes it less abrupt, it does not solve a dropped connection.

A more sweeping alternative is to store a deadline and have every tick compute the remainder from it. That would cover the background case too, but ticks do not land exactly on whole seconds, so a tick a few milliseconds early would round up and repeat a number, and a late one could skip. Leaving the tick as it is and correcting only after a pause means a player who stays in the app gets the same sequence of numbers as now. For the measurement I use DateTime.UtcNow, because the engine's own realtime counter may not advance on every device while it sleeps, and UTC is immune to time zone changes.

The wall clock has its own weakness: the user can change it. If it is set back while the app is away, the difference is negative, and I treat that as no time away, so the countdown never grows. If it is set forward, the request can go out early; the server presumably decides whether relief is due, and that still has to be checked. Taking the minimum before converting to int also means an absurdly large jump cannot overflow.

State has to be cleared along with the timer. Show, ShowGot, Hide and the zero branch all cancel TimeDown by name, and each of them now also has to forget a recorded pause and any remainder, otherwise time from an old countdown could be taken off a new one. A small StopCountdown does all of it and replaces the four cancel calls. The pause handler records an absence only if IsInvoking reports TimeDown as running, so leaving while the received amount is on screen does nothing on return. Unity may also send a resume notice at startup, which is ignored since no pause was recorded.

Callers are unaffected. GameLogic calls Show and ShowGot with the same arguments as before, PlayerCtr still calls Hide, and ShowState is set in the same places. The header comment gains a sentence about paused time, since it describes how the countdown works.

A test should pause and resume a running countdown and check that the whole seconds away come off the displayed number, that an absence longer than the wait leaves 1 and leads to exactly one request on the next tick, and that two short absences add up. It should also pause, call ShowGot, resume, and confirm that neither the time text changes nor a request follows.

@@ -3,8 +3,10 @@
  * amount and counts whole seconds down with InvokeRepeating, asking GameLogic for relief at zero.
  * ShowGot shows the amount received and hides everything two seconds later. Each entry cancels
  * pending timers first, so a new call replaces the old countdown rather than overlapping it;
- * ShowState tracks visibility.
+ * ShowState tracks visibility. Timers stand still while the app is paused, so the time spent away
+ * is measured by the system clock and taken off a running countdown on resume.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,11 @@
     private GameObject m_goGot;
     private Text m_txGot;
     private int m_nLeftTime;
+    // Set while the app is paused with a countdown running.
+    private bool m_bAway;
+    private DateTime m_dtAwayFrom;
+    // Part of a second spent away that has not been taken off the countdown yet.
+    private double m_dAwayRest;
 
     public bool ShowState { get; set; }
 
@@ -51,7 +58,7 @@
     public void Show(bool bIsLeft, long lReliefGold, float fLastTime, float fMsgDelayTime)
     {
         CancelInvoke("Hide");
-        CancelInvoke("TimeDown");
+        StopCountdown();
         m_goSelfPanel.SetActive(true);
         ShowState = true;
         m_trPanelRelief.position = bIsLeft ? m_v3PosLeft : m_v3PosRight;
@@ -79,16 +86,57 @@
         m_txTime.text = m_nLeftTime.ToString();
         if (m_nLeftTime <= 0)
         {
-            CancelInvoke("TimeDown");
+            StopCountdown();
             GameLogic.instance.ClientApplyReliefGold();
         }
+    }
+
+    /// <summary>
+    /// 停止倒计时，并清除切到后台的记录
+    /// </summary>
+    private void StopCountdown()
+    {
+        CancelInvoke("TimeDown");
+        m_bAway = false;
+        m_dAwayRest = 0;
+    }
+
+    /// <summary>
+    /// 切到后台时记下时间，回来后从倒计时中扣除
+    /// </summary>
+    private void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            m_bAway = IsInvoking("TimeDown");
+            m_dtAwayFrom = DateTime.UtcNow;
+            return;
+        }
+        if (!m_bAway)
+        {
+            return;
+        }
+        m_bAway = false;
+        TakeOffAwayTime((DateTime.UtcNow - m_dtAwayFrom).TotalSeconds);
+    }
+
+    private void TakeOffAwayTime(double dSeconds)
+    {
+        // A clock that was set back counts as no time away.
+        double dAway = m_dAwayRest + Math.Max(0.0, dSeconds);
+        // At least one second is left, so that reaching zero and requesting relief stay with
+        // TimeDown. Example: 20s left and 60s away gives 1, and the next tick requests relief.
+        int nAway = (int)Math.Min(dAway, m_nLeftTime - 1);
+        m_dAwayRest = dAway - nAway;
+        m_nLeftTime -= nAway;
+        m_txTime.text = m_nLeftTime.ToString();
     }
 
     public void ShowGot(long lReliefGold)
     {
         // Stops any running countdown so it can't request relief again after the reward has
         // arrived.
-        CancelInvoke("TimeDown");
+        StopCountdown();
         m_goSelfPanel.SetActive(true);
         ShowState = true;
         m_goGot.SetActive(true);
@@ -99,7 +147,7 @@
 
     public void Hide()
     {
-        CancelInvoke("TimeDown");
+        StopCountdown();
         CancelInvoke("Hide");
         ShowState = false;
         m_goSelfPanel.SetActive(false);
